GetNextUniqueName does not always return a unique name. If the base name is taken and the suffix template has no index placeholder, such as " - Copy", it returns the same suffixed name every time, even when that name is already in the list. A template that uses the placeholder more than once, such as " v[i].[i]", has the same problem, because existing names of that shape are not recognised. The result should never match an existing name, whatever the template. Fixed text should be used as it stands while free, then numbered. Results for templates with a single placeholder must stay as they are.

The method promises a name that is not in the list, but it only keeps that promise for one shape of template: a single "[i]" somewhere in the text. The template is a free string parameter, so nothing stops a caller from passing plain text or repeating the placeholder. In both cases the method quietly hands back a duplicate, which is worse than a failure because the caller has every reason to trust the answer.

The fixed-text case goes wrong at the last step. The result is the base name plus the template with the placeholder replaced by the next index. When there is no placeholder, the replacement does nothing, so whatever index was computed has no influence on the result. Take "Doc" with " - Copy" and a list of "Doc" and "Doc - Copy". The prefix becomes "Doc - Copy", the second name passes the filter, its tail is empty and parses to nothing, the index comes out as 1, and the method returns "Doc - Copy", which is already there.

The repeated case goes wrong in the parsing. ExtractNextIndex splits the template at the placeholder but only looks at the first two pieces. With " v[i].[i]" they are " v" and ".". For "Doc v1.1" the tail after the prefix is "1.1", which does not end with ".", so the name is skipped. Index 1 therefore looks free, and because the replacement fills every placeholder, the method produces "Doc v1.1" again. The reading side and the writing side disagree about what a template means, and the writing side is the sensible one: every placeholder gets the same index.

For fixed text I first have to decide what the answer should be. Throwing is one option, but " - Copy" is a perfectly reasonable suffix, and today it gives a good result whenever "Doc - Copy" is free. I want to keep that result. Once it is taken, the natural continuation is to treat "Doc - Copy" as the name to be numbered and apply SuffixKey.DefaultSuffix, which gives "Doc - Copy (1)", then "Doc - Copy (2)". An empty template falls under the same rule: "Doc" is taken, so the answer becomes "Doc (1)" instead of "Doc".

In GetNextUniqueName this means a local stem that starts as the base name. If the template lacks the placeholder, the stem becomes base name plus template, is returned if no existing name equals it ignoring case, and otherwise goes on with the default suffix. From there on the template always holds at least one placeholder, which the index search can rely on, in particular when it divides by the number of placeholders.

For the index search I consider dropping the parsing altogether and simply trying index 1, 2, 3 against a set of existing names. That is short and obviously unique, but it changes results for ordinary templates. Today "Doc (01)" parses to 1 and blocks index 1, so the next name is "Doc (2)"; a plain lookup would offer "Doc (1)" beside "Doc (01)". The reporting features that I know of pass SuffixKey.DefaultSuffix, so I do not want to shift anything for that shape. The parsing stays and learns to read the whole template.

Reading several placeholders looks ambiguous at first, particularly for something like "[i][i]" with no text between them. The fact that all places hold the same number settles it. Subtracting the length of the base name and of all literal pieces from the length of the name leaves the characters taken up by the numbers. That count has to be positive and divide evenly by the number of placeholders, and the quotient is the length of one number. I cut that many characters out right after the first literal piece, fill the template with them, and require the result to equal the name, ignoring case. Only then do I parse the number.

With the new lines, "Doc v1.1" has length 8 and the literal text accounts for 6, three for "Doc", two for " v" and one for ".". Two characters remain for two placeholders, so the number is "1", the rebuilt name matches, index 1 counts as used and the result is "Doc v2.2". A name such as "Doc v1.2" rebuilds as "Doc v1.1", does not match and is ignored, which is right, since no index can ever produce it.

For a single placeholder the new check accepts exactly what the old one did. "Doc (1)" has six literal characters and leaves "1"; "Doc (x)" leaves "x", which does not parse; a name with nothing between the brackets leaves zero characters and is skipped, where before it failed to parse. "Doc (01)" still parses to 1. The comparison is ordinal and case-insensitive as before, and the loop still picks the smallest free index, so gaps are reused.

Since the whole shape of a name is now checked in ExtractNextIndex, the prefix filter in GetNextUniqueName no longer earns its place. It only repeats a part of the check, and it would have to follow the stem as well. I pass the full list instead. The comments that describe the prefix matching need to follow, and the public method should state what each kind of template yields.

Surrounding spaces in the base name are something I leave alone. The existence check trims, while suffixed names use the base name as given, and the fixed-text name follows that rule too. The throwIfExists branch runs before any of this, so a taken base name still throws there whatever the template is.

Tests should pin down the fixed text both when it is free and when it is taken, including a list that already holds "Doc - Copy (1)" and should lead to "Doc - Copy (2)", and the empty template. For repeated placeholders I want "Doc v1.1" leading to "Doc v2.2", a two-digit name such as "Doc v10.10", a mismatched "Doc v1.2", and adjacent placeholders. Beside those, a set of default-suffix cases with a gap, "Doc (01)", "Doc (x)" and different casing guards the results that must not move.

@@ -27,6 +27,11 @@
     /// <summary>
     /// Returns the next unique name based on the base name and the list of existing names.
     /// </summary>
+    /// <remarks>
+    /// Every <see cref="SuffixKey.Placeholder"/> in the suffix template receives the same index. A template
+    /// without a placeholder is appended as it stands; if that name is taken as well, it is numbered with
+    /// <see cref="SuffixKey.DefaultSuffix"/>, e.g. "Document - Copy" and then "Document - Copy (1)".
+    /// </remarks>
     public string GetNextUniqueName(string? baseName, string? suffixTemplate, IReadOnlyList<string> existingNamesList, bool throwIfExists = false)
     {
         if (string.IsNullOrWhiteSpace(baseName))
@@ -34,8 +39,8 @@
 
         ArgumentNullException.ThrowIfNull(existingNamesList);
 
-        // Only the existence check uses the trimmed name; the prefix and the returned suffixed
-        // name use baseName as given.
+        // Only the check of the base name itself uses the trimmed name; suffixed names are built
+        // from baseName as given.
         var normalizedBase = baseName!.Trim();
         var suffix = suffixTemplate ?? SuffixKey.DefaultSuffix;
 
@@ -46,34 +51,37 @@
         else if (exists && throwIfExists)
             throw new ArgumentException($"The name '{baseName}' already exists.", nameof(baseName));
 
-        // The candidate filter uses the template text before the placeholder. For " ([i])" and
-        // "Doc" the prefix is "Doc (".
-        var prefix = baseName + suffix.Split(SuffixKey.Placeholder)[0];
+        var stem = baseName;
+        if (!suffix.Contains(SuffixKey.Placeholder, StringComparison.Ordinal))
+        {
+            // A template without a placeholder yields only one name. Once that name is taken too,
+            // it becomes the stem that the default suffix numbers.
+            stem = baseName + suffix;
+            if (!existingNamesList.Any(n => n.Equals(stem, StringComparison.OrdinalIgnoreCase)))
+                return stem;
 
-        bool HasPrefix(string n) => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            suffix = SuffixKey.DefaultSuffix;
+        }
 
-        var conflictingNames = existingNamesList.Where(HasPrefix).ToList();
+        var nextIndex = ExtractNextIndex(existingNamesList, stem, suffix);
 
-        var nextIndex = ExtractNextIndex(conflictingNames, baseName, suffix);
-
-        return baseName + suffix.Replace(SuffixKey.Placeholder, nextIndex.ToString());
+        return stem + suffix.Replace(SuffixKey.Placeholder, nextIndex.ToString());
     }
 
     /// <summary>
-    /// Analyzes a list of existing names starting with the base name followed by the template's text before
-    /// the placeholder, and computes the smallest unused positive integer that can be used to construct
-    /// the next unique name.
+    /// Analyzes a list of existing names made of the base name followed by the filled-in template, and
+    /// computes the smallest unused positive integer that can be used to construct the next unique name.
     /// </summary>
     /// <param name="names">
-    /// Collection of candidate names to inspect. Only names that start with the base name followed by the
-    /// template's text before the placeholder (case-insensitive) are considered; others are ignored.
+    /// Collection of names to inspect. Only names that match the base name followed by the whole template,
+    /// with the same number in place of every placeholder (case-insensitive), are considered; others are ignored.
     /// </param>
     /// <param name="baseName">
     /// Base name used to detect and parse suffixed variants (for example, with the default suffix "Report" will detect "Report (1)").
     /// Comparison is performed using ordinal case-insensitive matching.
     /// </param>
     /// <param name="template">
-    /// Suffix template containing the placeholder that stands for the index.
+    /// Suffix template containing at least one placeholder; each one stands for the same index.
     /// </param>
     /// <returns>
     /// The smallest integer starting at 1 that is not yet used by parsed names (e.g. if existing
@@ -83,26 +91,28 @@
     {
         var parts = template.Split(SuffixKey.Placeholder);
 
-        string prefix = parts[0];
-        string suffix = (parts.Length > 1) ? parts[1] : string.Empty;
+        int placeholderCount = parts.Length - 1;
+        int numberStart = baseName.Length + parts[0].Length;
+        int literalLength = baseName.Length + parts.Sum(p => p.Length);
         var indices = new List<int>();
 
         foreach (var name in names)
         {
-            if (name.StartsWith(baseName + prefix, StringComparison.OrdinalIgnoreCase))
-            {
-                var tail = name[(baseName.Length + prefix.Length)..];
-                if (!string.IsNullOrEmpty(suffix))
-                {
-                    if (!tail.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    tail = tail[..^suffix.Length];
-                }
-                // Tails that are not integers, such as "Doc (x)", are ignored; negative or zero
-                // numbers parse but never block the search, which starts at 1.
-                if (int.TryParse(tail, out var n))
-                    indices.Add(n);
-            }
+            // All placeholders hold the same number, so the characters that are not literal text
+            // must divide evenly among them.
+            int numbersLength = name.Length - literalLength;
+            if (numbersLength <= 0 || numbersLength % placeholderCount != 0)
+                continue;
+
+            var number = name.Substring(numberStart, numbersLength / placeholderCount);
+            var expected = baseName + template.Replace(SuffixKey.Placeholder, number);
+            if (!name.Equals(expected, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // Texts that are not integers, such as the "x" in "Doc (x)", are ignored; negative or
+            // zero numbers parse but never block the search, which starts at 1.
+            if (int.TryParse(number, out var n))
+                indices.Add(n);
         }
 
         var used = new HashSet<int>(indices);
